In the strain calibration grid, the value an operator sees for a channel is only the fitted factor. What the device receives is that factor multiplied by the stored coefficient, and a result above 1.3 is silently replaced by 1. Nobody can tell this before writing, or see that a channel is about to lose its correction. Let the operator see, on each fitted value, how the coefficient to be written comes about, and make values that will be reset stand out. This must stay right after the value is edited and after a write. The coefficients actually written must not change.

The write step for fitted coefficients takes the number in cell 1 of a ticked row and converts it to a float. It then looks at the cell's Tag. If the Tag holds a stored coefficient, the two are multiplied, and if it does not, the number goes out as it is. Either way, a result above 1.3 becomes 1 before it joins writeBuf. The only thing on screen is the first operand.

That makes the grid misleading exactly where it matters. Take a cell showing 1.25 with a stored coefficient of 1.1. The product is 1.375, which is above 1.3, so the device gets 1. The operator sees 1.25 before and after, with no sign that the correction was thrown away. A cell showing 1.020408 with the same stored 1.1 sends about 1.122449, which is fine, but the operator cannot see that number either.

I want the cell itself to explain the outcome. With the new lines the first example carries the tooltip "1.250000 × 1.100000 = 1.375000 > 1.3 → 1.000000" and is drawn in red. The second carries "1.020408 × 1.100000 = 1.122449" in the normal colour. Without a stored coefficient the tooltip is just the factor, followed by the limit part if the factor alone is above 1.3.

The tooltip is made of numbers and symbols on purpose. User-facing text here goes through MultiLanguage and LangKey, and a worded message would need new keys defined elsewhere. An arithmetic line needs no translation. An extra grid column would be the other obvious choice, but the methods address cells by fixed index and the grid is probably laid out by the form, so I leave the layout alone.

The main risk with a preview is that it drifts from what is really written. I therefore put the multiplication and the 1.3 rule into one method, CalcWriteCoffie, and let both the preview and the write step use it. It also hands back the product before the limit, because the preview has to show that number. The limit and its replacement become named constants, so the rule is stated in one place.

The comparison has to keep its exact meaning. Today a float field is compared with the double literal 1.3, strictly greater. A result that rounds to the float nearest 1.3 is slightly below the double and is therefore kept. I keep the limit as a double and the operator as it is, so that boundary does not move. Making the constant a float would look tidier but would add nothing, and it would invite doubts about the edge.

The preview is computed from the cell's current value and Tag, not from variables of the fit. That matters for rows that get no new fit in a given pass, since the write step would still use whatever the cell holds. Calling the preview after the fit block, for every row with a HardChannel, keeps it true in that case too. If the cell is empty or not a number, the tooltip is cleared and the colour goes back to the inherited one.

An operator can probably type over the fitted number, because the write step reads the cell and not the fit. A preview computed only once would then be wrong. So the grid's CellValueChanged event recalculates it, for column 1 and real rows only. The bind method can run many times on one grid, so it unsubscribes before subscribing and only one handler stays attached. Setting the value during the fit also fires the event before the Tag is assigned, but the explicit call afterwards puts that right.

The write step also changes what the next write would do. The object it updates is the one in the Tag, so the stored coefficient becomes the value just sent. In the first example the stored value is 1 after the write, and pressing write again would send 1.25. In the second, another write would scale 1.122449 by 1.020408 once more. I do not alter that behaviour, but I refresh the preview for each written row so that it shows the new starting point. An operator can then notice the repeated scaling before causing it.

In the write loop itself, the two branches only differ in whether a new Channel_Key_Value has to be created. The coefficient is calculated before that, while readValue still tells whether something was stored, and is then assigned once. The value sent for any row is the same as today. A cell that cannot be converted still fails in Convert.ToSingle as it does now, since the preview's more tolerant parsing is not used there.

The red marking needs Color, hence the System.Drawing import, which a WinForms project almost certainly references already. Resetting to Color.Empty assumes nobody else gives these cells their own text colour, which is probably so. It is also worth checking that the form leaves cell tooltips enabled, which is the control's default. StrainValueHelper creates this class with a parameterless constructor, and that keeps working, as every new member is private.

A test should pin the calculation first: 1.25 with 1.1 gives 1, 1.020408 with 1.1 gives about 1.122449, a factor of 1.2 with nothing stored gives 1.2, and 1.35 with nothing stored gives 1. It should then check the cell, with tooltip and colour matching those cases, after a bind, after an edit in column 1 and after a write. Last, binding twice should leave one handler, and clearing the cell should remove both the tooltip and the red.

@@ -5,10 +5,12 @@
  * builds one grid column per scope, and writing sends back the ticked columns and rows. A separate
  * pair of methods fits calibration points per channel, shows the reciprocal of a fitted
  * coefficient, and later writes it multiplied by the stored coefficient. Grid layout, the "√" tick
- * marks and the cell Tags link these methods together.
+ * marks and the cell Tags link these methods together. The tooltip of a fitted cell previews the
+ * coefficient that the write step would send.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Channel;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// 应变单位
         /// </summary>
         private const string UNIT_NAME = "με";
+        /// <summary>
+        /// 允许写入的最大修正值
+        /// </summary>
+        private const double MAX_WRITE_COFFIE = 1.3;
+        /// <summary>
+        /// 超过最大修正值时写入的值
+        /// </summary>
+        private const float RESET_WRITE_COFFIE = 1;
         /// <summary>
         /// 读取配置参数,读取应变设定量程
         /// </summary>
@@ -251,6 +261,10 @@
             {
                 scopedCfg = chnReviseCoffie[sScope]; 
             }
+
+            // This method can run many times on one grid; removing first keeps a single handler.
+            grid.CellValueChanged -= DecmarcateCoffieGrid_CellValueChanged;
+            grid.CellValueChanged += DecmarcateCoffieGrid_CellValueChanged;
 
             DemarcateEnv.Instance.SysMainController.ShowTip(MultiLanguage.GetText(LangKey.CALC_OPTIMUM_CORRECT_VALUE), false);
             foreach(DataGridViewRow row in grid.Rows)
@@ -319,8 +333,61 @@
                         row.Cells[1].Tag = cfg;
                     }
                 }
+                // Value and Tag are both settled here, also for rows that got no new fit.
+                ShowWritePreview(row);
             }
             DemarcateEnv.Instance.SysMainController.HideTip();
+        }
+
+        /// <summary>
+        /// 计算写入仪器的修正值, product为限制之前的值
+        /// </summary>
+        private static float CalcWriteCoffie(float factor, Channel_Key_Value stored, out float product)
+        {
+            // The fitted factor scales the stored coefficient; for example, 1.020408 × 1.1 gives
+            // 1.122449. With no stored coefficient, the factor itself is used.
+            product = (null == stored ? factor : factor * stored.m_fltValue);
+            // Results above the limit are reset; for example, 1.25 × 1.1 = 1.375 becomes 1.
+            return product > MAX_WRITE_COFFIE ? RESET_WRITE_COFFIE : product;
+        }
+
+        /// <summary>
+        /// 在最优修正值单元格上提示将要写入的修正值
+        /// </summary>
+        /// <param name="row"></param>
+        private static void ShowWritePreview(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[1];
+            string preview = string.Empty;
+            bool isReset = false;
+            float factor;
+            if (float.TryParse(Convert.ToString(cell.Value), out factor))
+            {
+                Channel_Key_Value stored = cell.Tag as Channel_Key_Value;
+                float product;
+                float written = CalcWriteCoffie(factor, stored, out product);
+                preview = string.Format("{0:F6}", factor);
+                if (null != stored)
+                {
+                    preview += string.Format(" × {0:F6} = {1:F6}", stored.m_fltValue, product);
+                }
+                isReset = product > MAX_WRITE_COFFIE;
+                if (isReset)
+                {
+                    preview += string.Format(" > {0} → {1:F6}", MAX_WRITE_COFFIE, written);
+                }
+            }
+            cell.ToolTipText = preview;
+            cell.Style.ForeColor = isReset ? Color.Red : Color.Empty;
+        }
+
+        private void DecmarcateCoffieGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the fitted value in column 1 has a preview; header cells have row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                ShowWritePreview(((DataGridView)sender).Rows[e.RowIndex]);
+            }
         }
 
         public override void WriteDecmarcateCoffieGrid(DataGridView grid, ComboBox scopeList)
@@ -350,28 +417,18 @@
                     }
                     float val = Convert.ToSingle( grid.Rows[row].Cells[1].Value);
                     Channel_Key_Value readValue = grid.Rows[row].Cells[1].Tag as Channel_Key_Value;
+                    float product;
+                    float written = CalcWriteCoffie(val, readValue, out product);
                     if (null == readValue)
                     {
                         HardChannel hardChannel = grid.Rows[row].Tag as HardChannel;
-                        // With no stored coefficient, the fitted value itself is written for this
-                        // channel.
                         readValue = new Channel_Key_Value(hardChannel);
-                        readValue.m_fltValue = val;
-                    }
-                    else
-                    {
-                        // The fitted factor scales the stored coefficient; for example, 1.020408 ×
-                        // 1.1 gives 1.122449.
-                        readValue.m_fltValue = val* readValue.m_fltValue;
-                    }
-
-                    if (readValue.m_fltValue > 1.3)
-                    {
-                        // Results above 1.3 are reset to 1; for example, 1.25 × 1.1 = 1.375
-                        // becomes 1.
-                        readValue.m_fltValue = 1;
-                    }
+                    }
+                    readValue.m_fltValue = written;
                     writeBuf.Add(readValue);
+                    // A stored coefficient in the Tag now holds the written value, so the preview
+                    // of a further write changes with it.
+                    ShowWritePreview(grid.Rows[row]);
                 }
             }
             // The device is written only if at least one selected row has a value.
